The twilight keyboard effect spells out the same work twice. Choosing and preparing a random batch of keys is written in full for the first batch and again for the batch added at each cycle end, and the rules for which selected keys count and whether they have been used are repeated when deciding that a round is over. A change to one copy can easily miss the other. The time calculation also reports a result that is always true and never read. Please state each rule once, with the visible effect staying exactly as it is today.

RunEffect builds and adds a batch of keys in two places. One is under the `!inited` check, the other is under `TimePosition == 1`. Both draw a count with `r.Next(1, 4)`, pick an index with `r.Next(0, items.Count - 1)`, clone the key, set its step to 0, remove it from `items`, choose a random or solid colour, stamp it, blank its colour and add it to `Result`. The only difference between the copies is that `Timestamp` and `Color` are assigned in opposite order.

That duplication is the main weakness. Anyone who adjusts the batch size, the starting colour or the way a key is picked has to find both copies and keep them equal. If one is missed, the opening batch behaves differently from every later one, and nothing in the code would say whether that was meant. The comments have already drifted apart: the first copy explains the transparent black start and the no-duplicates rule, while the second explains neither.

The second repetition concerns selection. Near the top, the loop over `Lightings` skips keys that are not on when `AllowSelection` is set, then looks each remaining key up in `Result` by `X` and `Y`. The end of the method runs the same loop with the same skip and the same lookup to compute `allOff`. The two must agree on what an eligible key is, because a round can only finish if the keys it waits for are the ones that can be picked.

I move the batch code into one private method that takes the free keys and the timestamp. Passing `items` rather than letting the method work out the free keys itself matters. Both batches can happen in the same call, since `TimePosition` may already be 1 on the frame that initialises the effect. The first batch removes its picks from `items`, and the second then draws from what is left. Sharing the list keeps that, so no key can be chosen twice in one frame.

I pass `now` for a similar reason. Today both batches use the single value taken straight after the time calculation. Reading the clock inside the shared method would be shorter at the call sites, but it would give two batches in one frame slightly different stamps. I have no reason to introduce that difference.

The loop bound needs care. `Math.Min(count, items.Count)` is evaluated on every pass while `items` shrinks. Suppose four keys are free and the draw is 3. The first two passes see bounds of 3 and 3, and the third sees a bound of 2 and stops, so two keys are added. With five free keys the third pass sees a bound of 3 and all three are added. Computing the bound once before the loop would look tidier, but it would add a third key in the four-key case. I keep the expression in the loop condition and say in a comment that it is re-evaluated.

The index draw has a quirk of its own. The upper bound of `Random.Next` is exclusive, so `r.Next(0, items.Count - 1)` never returns the last index unless only one key is left, when it returns 0. With two free keys and a draw of 3, the present code always takes the first key, then finds a bound of 1 on the second pass and stops. The shared method does exactly the same. Whether the last key should have an equal chance is a question about behaviour, and I do not want to settle it inside a refactor. Once the logic exists in one place, answering it later takes one line.

For selection, I let the first loop record every key that passes the `AllowSelection` test in a second list, `eligible`, before it decides whether the key is still free. The final check then works on that list and no longer repeats the filter. The coordinate lookup goes into a small private method, because it is still needed both when collecting free keys and when judging whether the round is over.

I considered a separate method that returns the eligible keys, with the free ones filtered out by a query afterwards. That would mean another method and another pass over the keys for something the existing loop can record with one extra call. Keeping the loop also leaves its comment about keys already in `Result` next to the test it explains.

The final check becomes a single condition: every eligible key has a `Result` entry, and that entry is off. An unused key yields null and fails, and a lit key fails because `On` is true. For example, with eligible keys A and B, where A is finished and B has never been picked, the present loop sets `allOff` to false through its outer else branch, and the new condition is false because B has no entry. Once both are off, both forms give true and `Result` is cleared. With no eligible keys at all, the present flag keeps its initial true, and `All` on an empty list is also true, so that case holds too.

There is one subtle shift in when things are read. `AllowSelection` and each key's `On` are consulted once per call instead of twice. The entries placed in `Result` are clones, so switching one off probably does not touch the selected key, and the two readings should agree within a call. Only a change from another thread in the middle of a frame could tell them apart, and then a single reading is the more consistent answer.

Some simplifications come along in the same lines. The cycle-end condition tests `!SyncMode || (SyncMode && ...)`, where the inner `SyncMode` is already implied. With `CycleCount` at 8 in sync mode, a `syncedCycleCount` of 4 still adds keys and 5 does not, under both forms. The `inited = true` beside it has no effect, because the earlier `!inited` block has always set the flag by then. `items.Clear()` empties a local list that nothing reads afterwards, so it can go as well.

CalibrateTimePosition returns true from each of its exits, and RunEffect calls it without looking at the value. A bool there suggests a failure case that does not exist, so it becomes void, with plain returns for the two early exits. It is private, so nothing outside the class can depend on the result. The keyboard device code I know of only constructs this class from a `KeyboardTwilightEffect`, and neither the constructor nor the public signature of `RunEffect` changes.

A test should pin down what would break silently. The most useful checks are that four free keys with a draw of 3 add two keys, that a first frame which also ends a cycle never adds the same coordinates twice, and that `Result` is cleared only once every eligible key has an entry that is off. In sync mode it should also confirm that cycle 4 of 8 still adds a batch and cycle 5 does not. The random source is private, so such a test would probably assert bounds over many rounds rather than exact keys. I keep the order of the random draws as it is, so the sequence of picks for a given generator state does not move either.

@@ -53,7 +53,45 @@
             this.CycleCount = 8;
         }
 
-        private bool CalibrateTimePosition()
+        /// <summary>
+        /// Returns the Result entry at the same position as the given key, or null if the key has
+        /// not been used since Result was last cleared.
+        /// </summary>
+        private LightingItem FindInResult(LightingItem key)
+        {
+            return Result.FirstOrDefault(o => o.X == key.X && o.Y == key.Y);
+        }
+
+        /// <summary>
+        /// Adds 1 to 3 randomly picked keys to Result at step 0, or fewer when few are free. Each
+        /// pick is removed from items, so it cannot be picked again from the same list.
+        /// </summary>
+        private void AddTwilightBatch(List<LightingItem> items, DateTime now)
+        {
+            int count = r.Next(1, 4);
+            // The bound is evaluated again on every pass, while items shrinks.
+            for (int i = 0; i < Math.Min(count, items.Count); i++)
+            {
+                int x = r.Next(0, items.Count - 1);
+                LightingItem li = items[x].Clone(true);
+                li.Step = 0;
+                items.RemoveAt(x);
+
+                if (Item.Color.IsRandom)
+                    li.FromColor = Color.RandomColor();
+                else
+                    li.FromColor = Item.Color.GetSolidColor();
+
+                li.Timestamp = now;
+                // Starts fully transparent black. The step-0 fade sets the real colour from
+                // TimePosition.
+                li.Color = Color.FromRGB(0, 0, 0).ColorWithAlpha(0);
+
+                Result.Add(li);
+            }
+        }
+
+        private void CalibrateTimePosition()
         {
             if (SyncMode && FramesPerCycle > 0)
             {
@@ -61,7 +99,7 @@
                 if (FramesPerCycle == 1)
                 {
                     TimePosition = 1;
-                    return true;
+                    return;
                 }
 
                 int cycle = (int)(FrameCount % ReferFramesPerCycle);
@@ -71,7 +109,7 @@
 
                 FrameCount++;
 
-                return true;
+                return;
             }
 
             if (Item != null)
@@ -101,8 +139,6 @@
                     Timing = System.DateTime.Now.Ticks;
                 }
             }
-
-            return true;
         }
 
         public override bool RunEffect()
@@ -111,6 +147,8 @@
             CalibrateTimePosition();
             DateTime now = DateTime.Now;
 
+            // eligible holds every key the effect may use; items holds those still free.
+            List<LightingItem> eligible = new List<LightingItem>();
             List<LightingItem> items = new List<LightingItem>();
             var Lightings = Item.SelectedLightings.SafeClone();
             foreach (var item in Lightings)
@@ -118,9 +156,11 @@
                 if (Item.AllowSelection && !item.On)
                     continue;
 
+                eligible.Add(item);
+
                 // Keys already in Result, whether lit or finished, are left out, so no key is
                 // picked twice before Result is cleared.
-                if (Result.FirstOrDefault(o => o.X == item.X && o.Y == item.Y) == null)
+                if (FindInResult(item) == null)
                     items.Add(item);
             }
 
@@ -128,28 +168,7 @@
             {
                 inited = true;
 
-                // Picks 1 to 3 keys, or fewer if fewer are free. Each pick is removed from items,
-                // so a batch holds no duplicates.
-                int count = r.Next(1, 4);
-                for (int i = 0; i < Math.Min(count, items.Count); i++)
-                {
-                    int x = r.Next(0, items.Count - 1);
-                    LightingItem li = items[x].Clone(true);
-                    li.Step = 0;
-                    items.RemoveAt(x);
-
-                    if (Item.Color.IsRandom)
-                        li.FromColor = Color.RandomColor();
-                    else
-                        li.FromColor = Item.Color.GetSolidColor();
-
-                    li.Timestamp = now;
-                    // Starts fully transparent black. The step-0 fade sets the real colour from
-                    // the next frame's TimePosition.
-                    li.Color = Color.FromRGB(0, 0, 0).ColorWithAlpha(0);
-
-                    Result.Add(li);
-                }
+                AddTwilightBatch(items, now);
             }
 
             foreach (LightingItem lighting in Result)
@@ -192,56 +211,23 @@
             if (TimePosition == 1)
             {
                 syncedCycleCount++;
-                inited = true;
                 // Outside sync mode, new keys are added at every cycle end. In sync mode they are
                 // added only while syncedCycleCount is at most CycleCount − 4, e.g. cycles 1 to 4
                 // of 8.
-                if (!SyncMode || (SyncMode && syncedCycleCount <= CycleCount - 4))
-                {
-                    int count = r.Next(1, 4);
-                    for (int i = 0; i < Math.Min(count, items.Count); i++)
-                    {
-                        int x = r.Next(0, items.Count - 1);
-                        LightingItem li = items[x].Clone(true);
-                        li.Step = 0;
-                        items.RemoveAt(x);
-
-                        if (Item.Color.IsRandom)
-                            li.FromColor = Color.RandomColor();
-                        else
-                            li.FromColor = Item.Color.GetSolidColor();
-
-                        li.Color = Color.FromRGB(0, 0, 0).ColorWithAlpha(0);
-                        li.Timestamp = now;
-
-                        // Added after the step loop, so new keys start at step 0 on the next
-                        // frame.
-                        Result.Add(li);
-                    }
-                }
-            }
-
-            items.Clear();
-
-            // allOff stays true only if every eligible key has a Result entry and all those
-            // entries are off. Any key not yet used keeps it false.
-            bool allOff = true;
-            foreach (var item in Lightings)
-            {
-                if (Item.AllowSelection && !item.On)
-                    continue;
-
-                LightingItem li = Result.FirstOrDefault(o => o.X == item.X && o.Y == item.Y);
-                if (li != null)
-                {
-                    if (li.On)
-                    {
-                        allOff = false;
-                    }
-                }
-                else
-                    allOff = false;
-            }
+                if (!SyncMode || syncedCycleCount <= CycleCount - 4)
+                {
+                    // Added after the step loop, so new keys start at step 0 on the next frame.
+                    AddTwilightBatch(items, now);
+                }
+            }
+
+            // allOff is true only if every eligible key has a Result entry and all those entries
+            // are off. Any key not yet used makes it false.
+            bool allOff = eligible.All(key =>
+            {
+                LightingItem li = FindInResult(key);
+                return li != null && !li.On;
+            });
 
             if (allOff)
                 Result.Clear();
